The remote Config row already carries separate iOS switches for the exit interstitial and the banner, and the settings row reads them, but nothing ever uses them. An iOS build obeys the general exit-ad and banner switches, so ads cannot be turned off, or kept on, for iOS alone. iOS builds should follow the iOS switches, while other platforms keep their current behaviour. Where the row leaves an iOS column empty, iOS should fall back to the general switch, so rows written before those columns existed still work.

Today getConfig fetches one row of the Config table into a BmobConfig. On success it copies resp.ShowAD, resp.ShowBanner and resp.ShowInterval into the static ShowExitAD, ShowBanner and ShowAdInterval. BmobConfig.readFields also maps ShowIOSExitAD and ShowIOSBanner onto ShowIOSAD and ShowIOSBanner, but the callback never reads either one. The gap is simple: the data is fetched and then thrown away. Whoever edits the row expects those columns to matter on an iPhone, and they do not.

I want the choice between the general switch and the iOS switch to sit next to the column mapping, not inside the callback. So BmobConfig gets two small methods, ExitADFor and BannerFor. Each takes a flag saying whether the build is iOS and returns the switch that applies. The callback then passes that flag and assigns the results to ShowExitAD and ShowBanner exactly where it assigns them now. The later consumers need no changes: RequestAD, RequestInterstitial and ShowExitInterstitial read the same statics. Those statics simply hold platform-correct values.

Another approach the code suggests is to add separate static flags for iOS and test the platform at every place that reads ShowExitAD or ShowBanner. That spreads the platform check across the banner, the interstitial request and the show logic. It would also change what callers and tests observe through those statics. Resolving once, at the point the row arrives, keeps one source of truth. For the platform test I add a private static IsIOSBuild property that compares Application.platform with RuntimePlatform.IPhonePlayer. It stays private because nothing outside needs it.

The fallback matters. readFields uses input.getBoolean, which probably yields null when a row lacks the column, and calling Get on that would throw inside the callback. That would leave the defaults in place, or leave a half-applied config. So on iOS each method uses the iOS value only when it is non-null, and otherwise returns the general one. On other platforms the iOS columns are ignored even when they are set. I keep the general path as it is: resp.ShowAD.Get() and resp.ShowBanner.Get() are called just as before. A row missing those behaves the same as today. ShowAdInterval is untouched, because there is no iOS column for it.

Two examples make the change concrete. Take a row with ShowExitAD true, ShowIOSExitAD false, ShowBanner true and ShowIOSBanner true. On an iPhone the present code sets ShowExitAD to true and interstitials load. With the change ShowExitAD becomes false, RequestInterstitial returns early and no exit ad shows. On Android both versions give true. Now take an older row on an iPhone where ShowExitAD is false and ShowIOSExitAD is empty. Today the result is false. With the change it is still false, through the fallback, so old rows keep meaning what they meant.

Timing is unchanged. Start calls getConfig and then invokes RequestAD a second later. If the response arrives in time, the banner request sees the platform-resolved ShowBanner, just as it sees the general value today. Errors keep the same path: an exception prints and returns before any assignment, so the defaults stay as they are.

The comment above BmobConfig describes how readFields maps columns onto properties. I extend it to say that the iOS columns are optional and that iOS falls back to the general switch, so the next reader of the settings row knows what an empty cell means. The assignment site gets a one-line comment, and the new methods carry their own summary.

For tests, the editor and test runs are not on IPhonePlayer. Existing checks that ShowExitAD stays true and that the interval is read keep passing, because the non-iOS path returns ShowAD and ShowBanner exactly. A useful new case calls ExitADFor and BannerFor directly on a BmobConfig. With true and the iOS properties set, the iOS value must win. With true and the iOS properties null, the general value must win. With false, the general value must always win, whatever the iOS properties hold.

@@ -42,7 +42,8 @@
     
     /// <summary>
     /// Remote settings row; readFields maps the backend column names onto these properties, for
-    /// example ShowAdInterval into ShowInterval.
+    /// example ShowAdInterval into ShowInterval. The iOS columns are optional: when the row leaves
+    /// one empty, iOS builds use the general switch instead.
     /// </summary>
     public class BmobConfig : BmobTable
     {
@@ -73,6 +74,28 @@
         {
             base.write(output, all);
         }
+
+        /// <summary>
+        /// Exit-ad switch for the running platform; iOS builds read ShowIOSExitAD and fall back to
+        /// ShowExitAD when that column is empty.
+        /// </summary>
+        public bool ExitADFor(bool ios)
+        {
+            if (ios && this.ShowIOSAD != null)
+                return this.ShowIOSAD.Get();
+            return this.ShowAD.Get();
+        }
+
+        /// <summary>
+        /// Banner switch for the running platform; iOS builds read ShowIOSBanner and fall back to
+        /// ShowBanner when that column is empty.
+        /// </summary>
+        public bool BannerFor(bool ios)
+        {
+            if (ios && this.ShowIOSBanner != null)
+                return this.ShowIOSBanner.Get();
+            return this.ShowBanner.Get();
+        }
     }
     /// <summary>
     /// Defaults used until getConfig succeeds; a failed fetch leaves them as they are.
@@ -80,6 +103,14 @@
     public static int ShowAdInterval=3;
     public static bool ShowExitAD = true;
     public static bool ShowBanner = true;
+
+    /// <summary>
+    /// True in iOS builds, where getConfig prefers the iOS columns of the Config row.
+    /// </summary>
+    static bool IsIOSBuild
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
 
     private BmobUnity Bmob;
 
@@ -215,8 +246,9 @@
                 print("查询失败, 失败原因为： " + exception.Message);
                 return;
             }
-            GameUtility.ShowExitAD = resp.ShowAD.Get();
-            GameUtility.ShowBanner = resp.ShowBanner.Get();
+            // iOS builds follow their own switches when the row has them.
+            GameUtility.ShowExitAD = resp.ExitADFor(IsIOSBuild);
+            GameUtility.ShowBanner = resp.BannerFor(IsIOSBuild);
             GameUtility.ShowAdInterval = resp.ShowInterval.Get();
         }
         )
